IInstrumentCommunicationUser puts connecting, availability checks, communication settings, session data and dialog requests into one flat contract. Code that needs only one of these, such as the stored settings, still has to depend on all of it, and any stand-in written for a test has to supply every member. We want each area to be usable as a contract of its own, with a clear description of what it covers. IInstrumentCommunicationUser must remain the complete contract under its current name, with the same member names, signatures and meaning, so that existing implementers and callers build without changes to their source.

IInstrumentCommunicationUser is a single interface whose summary says only that it "provides features use instruments". Under that one heading sit members with quite different jobs. DisconnectIrregularCase handles the program ending, IsDemoMode and IsConnectSensorFeatureAvailable answer questions about the current mode, UpdateCommunicationSettings deals with settings, SessionInfo and Plugins expose data, and MyMessageWindowRequest exists to tell the user something. Nothing in the declaration marks where one job stops and the next begins.

The cost lands on whoever consumes it. InstrumentCommunicationModel takes the whole interface in its constructor and calls Connect, UpdateCommunicationSettings, GetRecentInstrumentCommunicationSettings, IsConnectSensorFeatureAvailable and IsDemoMode on it. Its signature therefore also promises access to session data and dialog requests, and a stand-in for testing it has to provide those too. The members are already ordered by topic, so the groups exist; they just cannot be named by a caller.

I want to turn those groups into five interfaces and let IInstrumentCommunicationUser inherit them all. IInstrumentConnectionControl covers connecting and disconnecting, IInstrumentConnectionCondition the two mode questions, IInstrumentCommunicationSettingStore the settings, IInstrumentSessionSource SessionInfo and Plugins, and IInstrumentInteractionRequestSource the requests shown to the user. IInstrumentCommunicationUser then has an empty body and a summary that sends readers to the narrower contracts. Because the order already fits, each boundary falls between two existing members, and no member has to move or have its signature touched.

The main constraint is that existing code must keep compiling. CmsaInstrumentConnectionUser implements the interface with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so its base list can stay as it is. Calls through a variable of type IInstrumentCommunicationUser also keep working, because member lookup on an interface includes its base interfaces. No two of the new interfaces declare the same member, so that lookup cannot become ambiguous.

I considered the opposite arrangement, leaving the large interface flat and declaring small interfaces beside it that repeat some of its members. That would duplicate signatures, and an object typed as IInstrumentCommunicationUser would not convert to the small ones without extra work in every implementer. Inheritance gives that conversion for free. Adding convenience members with default bodies is another route, but it depends on the language version and runtime the projects target, which would have to be checked, and it would make the contract wider when the trouble is its width. I also keep the interfaces together in one place, because the combined contract is easiest to understand with its parts directly below it.

Take a helper that only reads and saves communication settings. Today its parameter has to be IInstrumentCommunicationUser, and a fake for it must implement at least the disconnect methods, IsDemoMode, SessionInfo, Plugins and MyMessageWindowRequest, none of which it touches. With the new contracts the parameter can be IInstrumentCommunicationSettingStore, and the fake has two members, GetRecentInstrumentCommunicationSettings and UpdateCommunicationSettings. If the fake returns null from the first, the helper sees null just as it would through the full interface, because the documented "When failure, return null" stays with that method.

Now take an existing call, IsDemoMode on a field typed IInstrumentCommunicationUser, where the implementer returns true. At present the call binds to a member declared directly on that interface. Afterwards it binds to the same member inherited from IInstrumentConnectionCondition, reaches the same public method and still returns true. The only new possibility is that the same object can also be passed where just IInstrumentConnectionCondition is expected.

Two less common uses do notice the difference. An explicit implementation written as IInstrumentCommunicationUser.IsDemoMode would no longer compile, since the member's declaring interface is now the narrower one; CmsaInstrumentConnectionUser does not do this for its methods, but any other implementer still has to be checked. Reflection that asks typeof(IInstrumentCommunicationUser) for a method by name will not find inherited interface members. Assemblies that use the interface should also be rebuilt along with it and not mixed with older builds, because the declaring type of every member changes.

A test worth having assigns one implementer to IInstrumentCommunicationUser and then to each of the five narrower types, and checks that a call through either route reaches the same method. A second one can build a fake of IInstrumentCommunicationSettingStore alone, which proves by compiling that the settings contract stands without the rest. InstrumentCommunicationModel can keep its present constructor for now; whether it should ask for less is a separate decision, and it becomes possible once these contracts exist.

@@ -9,9 +9,23 @@
 namespace DradeVio.Welrevel.Libs.Nx.InstrumentCommunication
 {
     /// <summary>
-    /// This interface provides features use instruments.
+    /// This interface provides all the features needed to use instruments.
+    /// It only combines the narrower interfaces below.
+    /// Depend on one of those when the whole set is not needed.
     /// </summary>
-    public interface IInstrumentCommunicationUser
+    public interface IInstrumentCommunicationUser :
+        IInstrumentConnectionControl,
+        IInstrumentConnectionCondition,
+        IInstrumentCommunicationSettingStore,
+        IInstrumentSessionSource,
+        IInstrumentInteractionRequestSource
+    {
+    }
+
+    /// <summary>
+    /// This interface provides features to connect and disconnect instruments.
+    /// </summary>
+    public interface IInstrumentConnectionControl
     {
         /// <summary>
         /// Connect instrument.
@@ -27,7 +41,14 @@
         /// Disconnect from it when the program is ending.
         /// </summary>
         void DisconnectIrregularCase();
+    }
 
+    /// <summary>
+    /// This interface tells under which conditions instruments are used.
+    /// Its members only answer questions, they are not meant to connect anything.
+    /// </summary>
+    public interface IInstrumentConnectionCondition
+    {
         /// <summary>
         /// Demo mode or not.
         /// </summary>
@@ -37,7 +58,14 @@
         /// Use instrument or not.
         /// </summary>
         bool IsConnectSensorFeatureAvailable();
+    }
 
+    /// <summary>
+    /// This interface provides access to the instrument communication settings.
+    /// It can be used without connecting an instrument.
+    /// </summary>
+    public interface IInstrumentCommunicationSettingStore
+    {
         /// <summary>
         /// Getting a recent instrument communication settings.
         /// When failure, return null.
@@ -50,7 +78,14 @@
         /// </summary>
         /// <param name="setting">Instrument communication setting.</param>
         void UpdateCommunicationSettings(IEnumerable<InstrumentCommunicationSetting> setting);
+    }
 
+    /// <summary>
+    /// This interface provides the data which instrument communication works with:
+    /// the session and the sensor plugins.
+    /// </summary>
+    public interface IInstrumentSessionSource
+    {
         /// <summary>
         /// Session data.
         /// </summary>
@@ -60,7 +95,14 @@
         /// Plugins.
         /// </summary>
         SensorPluginCollection Plugins { get; }
+    }
 
+    /// <summary>
+    /// This interface provides the interaction requests raised during instrument communication.
+    /// A view handles them to show messages and dialogs to the user.
+    /// </summary>
+    public interface IInstrumentInteractionRequestSource
+    {
         /// <summary>
         /// When the sensor is busy or cannot open the dialog, use this to tell the user why.
         /// </summary>
